The idle state's random countdown can cut off a gesture that is already under way. If the player presses on an itch or slap activator and the timer runs out before the release, the state returns 2 at once and the drag is lost. When the release is never seen, for example because focus was lost, the press flags also stay set, and a later unrelated release can be read as a gesture.

A countdown that expires during a drag should wait for the release and let it finish. A gesture whose release was missed should be dropped.

Update begins by checking the countdown. If beforeAction is at or below zero it returns 2 straight away. Otherwise it subtracts Time.deltaTime and goes on to the mouse handling. A press that hits one of the three layer-10 activators records OldMouse and sets itchClicked, leftSlapClicked or rightSlapClicked. The release frame compares positions and either returns 12, 14 or 15, or clears all three flags. Nothing connects the two halves, so the countdown check ignores whether a drag is in progress.

Here is the case this breaks. beforeAction is 0.05 and deltaTime is 0.1. The player presses on LeftSlapActivator at x=100 on that frame, so the flag is set and beforeAction drops to -0.05. On the next frame Update returns 2 before it looks at the mouse. The player meant to drag to x=130, which would have given 100 - 130 = -30, below -20, and returned 14. That slap is lost. With the new lines the expired countdown holds while the button is down, and the release at 130 still returns 14. If the player lets go at 110 instead, the difference is only -10. No result comes, the flags are cleared and id is returned, and on the following frame the countdown is no longer held back, so Update returns 2.

I need a precise meaning of "held" that does not eat the release. On the release frame Input.GetMouseButton(0) is already false and only GetMouseButtonUp(0) is true. If held only tested GetMouseButton, the release frame would take the return 2 path and the gesture result would never be computed. So held means that at least one flag is set and the button is either down or coming up this frame. The countdown check then skips its return on the release frame. The release code decides, and the countdown fires a frame later only if the gesture gave nothing.

The other half is the missed release. If a flag is set but the button is neither down nor coming up, the release happened where Update never saw it. The gesture cannot finish honestly, so the helper clears the flags and reports that nothing is held. This also fixes a quieter problem. Today a stale itchClicked with an old OldMouse can turn any later release that moves more than 20 pixels from that point into a 12, even when the new press missed every activator. Clearing is shared with the release path, so I put the three-flag reset in one small method and call it from both places. The release path behaves exactly as before.

I considered other ways to do this. Pausing the decrement during a drag would change how long idle lasts. Refilling beforeAction after a gesture would reroll a timer the state does not own. Both change the timing more than the problem requires. Leaving the else branch untouched keeps the countdown exactly as it is. Only its return 2 is deferred, and only for as long as a real drag lasts. The held state is computed once at the top of Update, before this frame's press handling. So a press that lands on the same frame the countdown expires still yields 2, which matches today's order.

The header comment says the countdown returns 2, so it needs to mention the wait for a held drag. The comment at the release reset still holds and stays next to the shared call. The constructor signature does not change. Zombie still builds the state with new StateIdle(this, id), and the result codes 2, 12, 14 and 15 keep their meaning. The test harness probably reads the state's flags through its own output. That output should be checked, but no field is renamed or removed.

A test should pin down several cases. An expired countdown with a left-slap press still held returns id rather than 2. The release that follows with a rightward move over 20 pixels returns 14. A release with too small a move returns id first and then 2 on the next frame. Flags set with no button down and no button-up are cleared, and the countdown fires.

@@ -1,5 +1,6 @@
 /*
- * A random 10 to 30 second countdown returns 2, and drags that start on layer-10 colliders return
+ * A random 10 to 30 second countdown returns 2, but once it runs out while a drag that began on an
+ * activator is still held, it waits for the release. Drags that start on layer-10 colliders return
  * 12, 14 or 15. A press records the start point and flags the activator hit; the release compares
  * positions and either returns a result or clears every flag. Otherwise Update returns its own id.
  */
@@ -25,10 +26,34 @@
         target.transform.localPosition = Vector3.zero;
 	}
 
+    // True while a press that started on an activator has not been released yet,
+    // including the frame of the release itself.
+    bool IsGestureHeld()
+    {
+        if (!itchClicked && !leftSlapClicked && !rightSlapClicked) {
+            return false;
+        }
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+            return true;
+        }
+        // The release was never seen (focus lost), so the gesture is dropped.
+        ClearGesture();
+        return false;
+    }
+
+    void ClearGesture()
+    {
+        itchClicked = leftSlapClicked = rightSlapClicked = false;
+    }
+
 	public override int Update()
 	{
+        bool gestureHeld = IsGestureHeld();
         if (beforeAction <= 0) {
-            return 2;
+            // A countdown that runs out mid-drag lets the release finish first.
+            if (!gestureHeld) {
+                return 2;
+            }
         }
         else {
             beforeAction -= Time.deltaTime;
@@ -81,7 +106,7 @@
                 }
             }
             // A release ends the gesture, whatever it gave.
-            itchClicked = leftSlapClicked = rightSlapClicked = false;
+            ClearGesture();
         }
          
 		return id;
